Choosing any of the add commands for objects, emission sources or documents pays for the edit page of that kind even when nothing gets added. With no node selected in the tree, or when adding is not allowed at that moment, the command does nothing visible, yet the user may still wait while a whole page is built. Refused add commands should cost next to nothing, and a page should be prepared only once the add is really going ahead. Successful adds must look and behave exactly as they do today, including captions, error messages and saving.

All the add commands for a selected node's organization funnel into AddObject, which takes a ready UserControl as its first argument. Its first act is a check: if Model.SelectedObject is null or AllowAddObject() returns false, it returns. By then the argument has already been evaluated, so the page exists whether or not the check passes. The check is meant to be the cheap way out, but the expensive part sits in front of it.

The clearest case is addDocument. It calls DocumentViewModel purely to get the page, and its own comment says that this creates the page if needed. Only afterwards does AddObject look at the selection. The object, Poo and Pon handlers do the same less visibly, by reading viewObjOut, viewPoo or viewPon in the argument list. Those properties probably build their page on first read too, since that is the behaviour the document comment describes. Building a WPF page means parsing its markup and creating its controls and view model, all on the UI thread, which is likely the heaviest work in a refused add.

I want AddObject to receive a way to obtain the page and to call it after the check. A Func<UserControl> does this with little disturbance: each handler passes a small lambda, and the rest of AddObject still works with a local named page. The alternative is to repeat the selection and permission check in every handler before touching the page. That would scatter one rule over several methods and would run AllowAddObject twice on a successful add. If that method asks the user something, which is possible, the user would be asked twice.

Another option is to fold the two delegates into one that fills the model and returns the page, since LoadDocument already returns a page. It is shorter, but it moves page construction inside the try block. Today an exception from a page constructor leaves the handler before AddObject is even entered, whereas inside the try it would become an error message box. I don't want a performance change to alter how failures surface, so the page is obtained after the check and before the try. The createModel call, the note, ShowPage and SetActionType keep their order.

Take addDocument with "20085" and nothing selected. At present DocumentViewModel("20085", out page) runs first, the page for that type is created if it does not exist yet, and then AddObject returns because SelectedObject is null. With the deferred form, AddObject returns at the check, the lambda is never invoked, and no page is created. The same holds when a node is selected but AllowAddObject() gives false.

Now take the same command with a node whose RootOrg is "42" and adding allowed. At present the page is built, LoadDocument runs with GetData(null, "20085", "42"), the note is set and the page is shown. With the deferred form the check passes, the lambda returns the same page, and those steps follow with the same values. The one difference in order is that AllowAddObject() now runs before a page is first created rather than after it. I expect nothing in that check to depend on a page that has not been shown, but that is worth confirming.

The gain has a limit. If pages are kept once built, as seems to be the case, the saving applies to a page kind that has not been opened yet, and later adds cost what they do now. The lambdas themselves are negligible beside that. AddObject and the handlers are private, and the other view models that use this class go through SaveInView and Model.SelectNode, neither of which is involved, so nothing outside has to follow.

A test should pin down both sides of the check. With no selection, running each add command should leave the corresponding page uncreated and the action type unchanged; the same goes for a refusal by AllowAddObject(). With a valid selection, the page should be shown with a new model for the node's RootOrg. The shop and territory choice in addObjTerr deserves its own case, because each branch now names its page twice, once to obtain it and once to fill it, and the two must agree.

@@ -364,13 +364,18 @@
 
         /// <summary>
         /// Новый объект организации выбранного элемента: пустая страница объекта; в дерево он попадает при сохранении.
-        /// </summary>
-        private void AddObject(UserControl page, System.Action<string> createModel, string note)
+        /// Страница запрашивается через getPage только после проверок: отмененное добавление ее не создает.
+        /// </summary>
+        private void AddObject(Func<UserControl> getPage, System.Action<string> createModel, string note)
         {
             // A selected node is required because the new item is created for its RootOrg; group
             // nodes carry RootOrg as well, so adding also works from a group.
             if (Model.SelectedObject == null || !AllowAddObject())
                 return;
+            // The first request for a page builds it, which is the expensive part of an add, so it
+            // waits until the add is certain. It stays outside the try block: a page that cannot be
+            // built is not reported as a failed add.
+            UserControl page = getPage();
             try
             {
                 // createModel fills the page's view model before the page is shown, so the page
@@ -396,19 +401,19 @@
             // Cobject4 is the node kind that opens PageObjShop, so this test covers both the shop
             // group and a single shop node.
             if (Model.SelectedObject != null && (Model.SelectedObject.TypeInTree == TypeInReestrTree.CobjectShop || Model.SelectedObject.TypeInTree == TypeInReestrTree.Cobject4))
-                AddObject(viewObjShop, orgId => viewObjShop.ViewModel.Model = new EmissObjectModel(orgId), AppHelper.CobjectShop);
+                AddObject(() => viewObjShop, orgId => viewObjShop.ViewModel.Model = new EmissObjectModel(orgId), AppHelper.CobjectShop);
             else
-                AddObject(viewObjTerritory, orgId => viewObjTerritory.ViewModel.Model = new CObjectModel(orgId), AppHelper.CobjectTerritory);
+                AddObject(() => viewObjTerritory, orgId => viewObjTerritory.ViewModel.Model = new CObjectModel(orgId), AppHelper.CobjectTerritory);
         }
 
         private void addObjOut(object param)
         {
-            AddObject(viewObjOut, orgId => viewObjOut.ViewModel.Model = new WaterObjectModel(orgId), AppHelper.CobjectOut);
+            AddObject(() => viewObjOut, orgId => viewObjOut.ViewModel.Model = new WaterObjectModel(orgId), AppHelper.CobjectOut);
         }
 
         private void addObjWaste(object param)
         {
-            AddObject(viewObjWaste, orgId => viewObjWaste.ViewModel.Model = new WasteObjectModel(orgId), AppHelper.CobjectWaste);
+            AddObject(() => viewObjWaste, orgId => viewObjWaste.ViewModel.Model = new WasteObjectModel(orgId), AppHelper.CobjectWaste);
         }
 
         /// <summary>
@@ -416,7 +421,7 @@
         /// </summary>
         private void addPoo(object param)
         {
-            AddObject(viewPoo, orgId =>
+            AddObject(() => viewPoo, orgId =>
             {
                 // A new PooModel replaces the page's model, and the type-dependent properties are
                 // re-raised just as after a load in selectObject.
@@ -431,7 +436,7 @@
         {
             // The Pon page keeps its model object and resets it through CreateNew instead of
             // receiving a new one.
-            AddObject(viewPon, orgId => viewPon.ViewModel.Model.CreateNew(orgId), AppHelper.Pon);
+            AddObject(() => viewPon, orgId => viewPon.ViewModel.Model.CreateNew(orgId), AppHelper.Pon);
         }
 
         /// <summary>
@@ -482,13 +487,16 @@
         /// </summary>
         private void addDocument(string icType, string note)
         {
-            UserControl page;
-            // Called here only to get the page, creating it if needed; its view model is filled
-            // later inside AddObject.
-            DocumentViewModel(icType, out page);
+            // The first delegate only gets the page, creating it if needed; AddObject calls it once
+            // the add is allowed and fills the page's view model afterwards.
             // GetData with a null Id, the type and the organization id prepares a new document;
             // the page that LoadDocument returns is not used here.
-            AddObject(page, orgId => LoadDocument(icType, d => d.GetData(null, icType, orgId)), note);
+            AddObject(() =>
+            {
+                UserControl page;
+                DocumentViewModel(icType, out page);
+                return page;
+            }, orgId => LoadDocument(icType, d => d.GetData(null, icType, orgId)), note);
         }
 
         /// <summary>
